Paging in the message template list breaks when the list is empty or has become shorter. With no templates, the next and last buttons are enabled, and clicking last moves the list to page 0, where no button works any more. If rows disappear, the list can stay on a page past the end with forward buttons still on. A reload that throws also leaves the page number moved, so the next click skips a page. Navigation should stay on pages that exist, show the last remaining page when the list shrinks, and keep its position after a failed reload.

The button logic in UpdatePagingControls is built from two comparisons that look at the current page and the page total in a slightly wrong way. On page 1 the forward buttons come on when the total is not equal to 1, and on later pages they come on when the index is not equal to the total. Both tests use inequality where the real question is whether a page exists after the current one. They agree with that question only while the index lies between 1 and the total.

An empty list is the clearest way out of that range. With a row total of 0 and a page size of 20, the ceiling division gives 0 / 20 plus nothing, so the page total is 0. The index is 1 and the total is not 1, so btnNextPage and btnLastPage are both enabled for a list with nothing in it. Clicking next is harmless, because 1 + 1 is not at most 0 and the index stays where it is. Clicking last is not harmless, because that case copies the page total straight into the page index, which becomes 0.

Once the index is 0, UpdatePagingControls enters neither branch, since 0 is not 1 and is not greater than 1. All four buttons stay disabled. Even if templates are added afterwards and the total becomes 3, the index of 0 still fails both tests, so the buttons cannot bring the user back. Something outside the navigation buttons would have to reset the index.

The other way out of the range is a list that shrinks. Suppose there are 45 rows at 20 per page, the user is on page 2 of 3, and another session deletes templates until 20 rows remain. Clicking next sets the index to 3, because the stored total is still 3, and the reload then asks for a page that no longer exists. If the reload refreshes the row total, as it probably does, the recomputed total is 1. The labels then show page 3 of 1, and all four buttons are enabled because 3 is greater than 1 and not equal to 1.

The third weakness is in LoadPage itself. The index is written before RefreshConfigGrid runs, and the catch block only logs, which the present comment there admits. With 100 rows there are 5 pages. If the user is on page 2 and clicks next, the index becomes 3, and if the reload throws, it stays 3 although page 3 was never loaded. The next click then goes to page 4, and page 3 is silently skipped.

For the buttons I replace the branches with two booleans. Moving back is possible when the index is greater than 1, and moving forward is possible when the index is less than the total. For an index inside the valid range this gives the same button states as today: page 1 of 3 has only the forward pair, page 2 has all four, page 3 has only the back pair, and page 1 of 1 has none. For the empty list both booleans are false. For an index past the end, only moving back remains. An index of 0 with 3 pages gives forward buttons, so even that state is no longer a dead end.

I keep UpdatePagingControls from changing the page index. It would be tempting to clamp the index there, because it already knows the new total. But the grid would still hold the rows of the page that was requested, and the label would then claim a page that is not the one on screen. Correcting the index only makes sense together with a reload, so that belongs on the LoadPage side.

The page count has to be available in two places now, so the ceiling division moves into CalculatePageTotal with its worked example of 45 rows. ClampPageIndex limits an index to the page total first and to 1 second. The order matters: for a total of 0, the upper limit gives 0 and the lower limit then gives 1. An empty list therefore sits on page 1 with a page total of 0, and the total pages label still reads 0 as it does today.

LoadPage keeps its four names and still returns without a reload for an unknown one. Each case now only states the page it aims for, and a single clamp is applied afterwards. One consequence is that next and previous from a page past the end land on the last page. With an index of 5 and a total of 2, previous gives 2 rather than 4, and next gives 2 rather than staying on 5.

I do not skip the reload when the target equals the current page, although that would save a query. LoadPage is called with the name of the clicked tool strip item, but also from code with a string from GetResourceString, so some of those callers probably rely on it to refresh the grid in place. Today first on page 1 reloads, and so does next on the last page. That stays as it is.

The reload itself moves into ReloadPage. It sets the index, refreshes, and then compares the index with the page total computed from the row total. I compute that total directly instead of reading the stored one, so the check does not depend on whether the refresh has already updated the paging labels. If the index is out of range, ReloadPage moves to the nearest valid page and refreshes once more. In the example with 20 remaining rows, the index goes from 3 to 1, and the second refresh fetches the rows that are left. I allow one correction and no loop, because a list that shrinks again during the second refresh is rare, and the back buttons still work in that case.

ReloadPage also remembers the index it started from. If either refresh throws, it writes that index back and rethrows with a bare throw, so LoadPage still logs the same exception. In the example with 100 rows, the index returns to 2, and another click on next tries page 3 again. This only helps for exceptions that reach ReloadPage; whether RefreshConfigGrid handles some failures internally still has to be checked. I do not refresh the labels in the catch path, because that could throw a second exception and hide the first one.

The elapsed time label now covers a second refresh when one happens, which is the time the user actually waits. The normal case still performs exactly one refresh. One assumption to verify is that RefreshConfigGrid finishes before it returns. If it loaded in the background, the check would see the old row total, find nothing to correct, and behave as a plain reload.

A test should pin down the button states for index 1 of 0, 1 of 1, 1 of 3, 2 of 3, 3 of 3 and 3 of 1. It should check that last on an empty list leaves the index at 1, and that a row total falling from 45 to 20 during a move to page 3 ends on page 1 after two refreshes. It should also let the refresh throw on a move from page 2 and expect the index to be 2 afterwards. Finally, an unknown name must cause no refresh, and first on page 1 must still cause one.

@@ -1,9 +1,11 @@
 /*
  * Drives a paged grid of message templates and the form that edits one template.
  * UpdatePagingControls derives the page count from the row total and page size, then shows the
- * counts and enables only the navigation buttons that can move. LoadPage moves the page index for
- * a named navigation button, reloads the grid through RefreshConfigGrid and shows how long that
- * took. ShowMessageTemplate clears the form and then fills it either from the stored template
+ * counts and enables only the navigation buttons that can move. LoadPage works out the page for a
+ * named navigation button, keeps it on a page that exists, reloads the grid through ReloadPage and
+ * shows how long that took. ReloadPage steps back to the last page when the list has become
+ * shorter, and restores the page index when RefreshConfigGrid throws.
+ * ShowMessageTemplate clears the form and then fills it either from the stored template
  * whose key it is given or, in Create mode, from a new template with default XML content for the
  * current msgType.
  */
@@ -20,82 +22,119 @@
 	{
 		private void UpdatePagingControls()
 		{
-			// Ceiling division: with 45 rows and a page size of 20, 45 / 20 = 2 and the remainder
-			// 5 adds one page, giving 3.
-			SetPagingPageTotal(this.paging, GetPagingRowTotal(this.paging) / GetPagingPageSize(this.paging) + ((GetPagingRowTotal(this.paging) % GetPagingPageSize(this.paging) > 0) ? 1 : 0));
-			this.lblTotalPages.Text = GetPagingPageTotal(this.paging).ToString();
-			this.lblCurrentPage.Text = GetPagingPageIndex(this.paging).ToString();
-			// Every button starts disabled and is re-enabled below by position, so no state from
-			// an earlier page carries over.
-			this.btnFirstPage.Enabled = false;
-			this.btnPreviousPage.Enabled = false;
-			this.btnNextPage.Enabled = false;
-			this.btnLastPage.Enabled = false;
-			// On page 1 only the forward buttons can apply, and only when there is more than one
-			// page.
-			if (GetPagingPageIndex(this.paging) == 1 && GetPagingPageTotal(this.paging) != 1)
-			{
-				this.btnNextPage.Enabled = true;
-				this.btnLastPage.Enabled = true;
-			}
-			else if (GetPagingPageIndex(this.paging) > 1)
-			{
-				this.btnFirstPage.Enabled = true;
-				this.btnPreviousPage.Enabled = true;
-				// On the last page the forward buttons stay disabled while first and previous
-				// remain on.
-				if (GetPagingPageIndex(this.paging) != GetPagingPageTotal(this.paging))
-				{
-					this.btnNextPage.Enabled = true;
-					this.btnLastPage.Enabled = true;
-				}
-			}
+			int pageTotal = CalculatePageTotal();
+			int pageIndex = GetPagingPageIndex(this.paging);
+			SetPagingPageTotal(this.paging, pageTotal);
+			this.lblTotalPages.Text = pageTotal.ToString();
+			this.lblCurrentPage.Text = pageIndex.ToString();
+			// Each direction depends only on whether a page exists on that side of the current
+			// one. An empty list has a page total of 0, so page 1 can move neither way, and an
+			// index past the last page can only move back.
+			bool canMoveBack = pageIndex > 1;
+			bool canMoveForward = pageIndex < pageTotal;
+			this.btnFirstPage.Enabled = canMoveBack;
+			this.btnPreviousPage.Enabled = canMoveBack;
+			this.btnNextPage.Enabled = canMoveForward;
+			this.btnLastPage.Enabled = canMoveForward;
 			// This is the number of rows now in the grid, not the row total used for the page
 			// count.
 			this.lblRowCount.Text = GetGridRowCount(this.templateGrid).ToString();
 		}
 
 		/// <summary>
-		/// Each case clamps the new index: previous stops at 1 and next stops at the page total. An
-		/// unknown name returns before any refresh.
+		/// Number of pages needed for the current row total. An empty list needs 0 pages.
+		/// </summary>
+		private int CalculatePageTotal()
+		{
+			int rowTotal = GetPagingRowTotal(this.paging);
+			int pageSize = GetPagingPageSize(this.paging);
+			// Ceiling division: with 45 rows and a page size of 20, 45 / 20 = 2 and the remainder
+			// 5 adds one page, giving 3.
+			return rowTotal / pageSize + ((rowTotal % pageSize > 0) ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Nearest page index that exists. The lower limit is applied last, so an empty list with a
+		/// page total of 0 stays on page 1.
+		/// </summary>
+		private static int ClampPageIndex(int pageIndex, int pageTotal)
+		{
+			if (pageIndex > pageTotal)
+			{
+				pageIndex = pageTotal;
+			}
+			return (pageIndex < 1) ? 1 : pageIndex;
+		}
+
+		/// <summary>
+		/// Each case names the page it aims for, and the result is clamped once before the reload.
+		/// An unknown name returns before any refresh.
 		/// </summary>
 		private void LoadPage(string toolStripItemName)
 		{
 			try
 			{
+				int pageIndex = GetPagingPageIndex(this.paging);
+				int pageTotal = GetPagingPageTotal(this.paging);
+				int targetIndex;
 				switch (toolStripItemName)
 				{
 				case "btnFirst":
-					SetPagingPageIndex(this.paging, 1);
+					targetIndex = 1;
 					break;
 				case "btnPrev":
-					if (GetPagingPageIndex(this.paging) > 1)
-					{
-						SetPagingPageIndex(this.paging, GetPagingPageIndex(this.paging) - 1);
-					}
+					targetIndex = pageIndex - 1;
 					break;
 				case "btnNext":
-					if (GetPagingPageIndex(this.paging) + 1 <= GetPagingPageTotal(this.paging))
-					{
-						SetPagingPageIndex(this.paging, GetPagingPageIndex(this.paging) + 1);
-					}
+					targetIndex = pageIndex + 1;
 					break;
 				case "btnLast":
-					SetPagingPageIndex(this.paging, GetPagingPageTotal(this.paging));
+					targetIndex = pageTotal;
 					break;
 				default:
 					return;
 				}
-				// The elapsed time covers only the grid reload and is shown in seconds.
+				// The grid is reloaded even when the index does not move. The elapsed time covers
+				// only that reload, with its second refresh if there is one, and is shown in
+				// seconds.
 				DateTime startTime = DateTime.Now;
+				ReloadPage(ClampPageIndex(targetIndex, pageTotal));
+				this.lblElapsedSeconds.Text = (DateTime.Now - startTime).TotalSeconds.ToString();
+			}
+			catch (Exception ex)
+			{
+				// Errors are only logged. ReloadPage has already restored the page index when a
+				// refresh fails, so the next click starts from the same page again.
+				WriteDebugLog(ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Moves to pageIndex and refreshes the grid. The page index is put back and the exception
+		/// passed on when a refresh fails.
+		/// </summary>
+		private void ReloadPage(int pageIndex)
+		{
+			int previousIndex = GetPagingPageIndex(this.paging);
+			try
+			{
+				SetPagingPageIndex(this.paging, pageIndex);
 				RefreshConfigGrid(this);
-				this.lblElapsedSeconds.Text = (DateTime.Now - startTime).TotalSeconds.ToString();
-			}
-			catch (Exception ex)
-			{
-				// Errors are only logged, so the page index may already have changed when a
-				// refresh fails.
-				WriteDebugLog(ex.ToString());
+				// The list may have become shorter since the page total was last worked out. The
+				// requested page is then past the end, so the last remaining page is loaded
+				// instead. This is done once only.
+				int loadedIndex = GetPagingPageIndex(this.paging);
+				int validIndex = ClampPageIndex(loadedIndex, CalculatePageTotal());
+				if (validIndex != loadedIndex)
+				{
+					SetPagingPageIndex(this.paging, validIndex);
+					RefreshConfigGrid(this);
+				}
+			}
+			catch
+			{
+				SetPagingPageIndex(this.paging, previousIndex);
+				throw;
 			}
 		}
 
